A query loaded from ZZSQL can only return its first rows. Restrict caps the count, but nothing lets a caller start further into the result, so a grid that shows a long list page by page can never get past the first page. It would have to fetch everything and discard rows itself.

Callers should be able to say how many rows to skip before the first returned row, and combine that with Restrict to read any page. They should also be able to change it on an already loaded query and build again for the next page. A value of zero must leave today's statements unchanged.

Today ZZSQLStatement.Process reads SQL_TEXT for a USQL_CODE and hands it, with Trans and Restrict, to the ZZQLite constructor. The constructor keeps the limit in _Restrict. Make puts the joined where clauses before any ORDER BY, puts the ORDER BY tail back, and appends " LIMIT " plus _Restrict when it is above zero. Nothing else shapes the window of rows. The statement always starts at the first row, so Restrict is useful only for capping a result, not for paging through it.

The dialect is already set by these lines. Make emits LIMIT, and ZZBTNS uses ANY(@p0), so the statements are written for a database that takes LIMIT n and OFFSET m after the ORDER BY. Paging therefore needs one more clause after the LIMIT, " OFFSET " plus the number of rows to skip. I append it after the LIMIT so the order matches the usual LIMIT … OFFSET form.

The value has to reach ZZQLite in two ways. ZZSQLStatement gets a Skip property next to Restrict, and Process passes it into the constructor, so a caller can set both before loading. The constructor is internal and only Process calls it, so I can add an int parameter there without breaking anyone. ZZQLite also gets a public Skip property with get and set. Make reads it every time it runs and already rebuilds SQLStatement and the parameter list from scratch. So a caller that holds the ZZQLite, as the screen code does when it calls AddXWhereClause and Make, can raise Skip by the page size and call Make again to get the next page without reloading SQL_TEXT.

I keep Restrict as a private field fixed at construction and do not make it settable as well. The page size does not change while a grid is paged, and only the start moves. Opening Restrict up would be a separate change.

I also considered turning this into a page number on top of Restrict. That would tie skipping to Restrict being set, and it would leave no way to skip rows while returning the rest. A plain row count is the more general input, and a page number is easy for a caller to turn into one.

Edge cases follow from the condition Skip > 0. Zero, the default of both new properties, adds nothing. A negative value also adds nothing rather than producing invalid SQL. When Restrict is 0 and Skip is positive, only " OFFSET n" is appended, which should mean "all rows after the first n" in that dialect. Paging is only stable if SQL_TEXT has an ORDER BY. Make already keeps that clause ahead of the LIMIT, but it cannot supply one. The skipped count is written as an integer literal, the same way the limit is, so _Trans.Parameters stays exactly the where-clause values.

Take SQL_TEXT "SELECT WO.WO_NO, WO.WO_DT FROM WO ORDER BY WO.WO_NO" with Restrict 20 and no clauses. Today Make gives "SELECT WO.WO_NO, WO.WO_DT FROM WO ORDER BY WO.WO_NO LIMIT 20", and there is no way to ask for rows 41 to 60. With Skip 40 the new Make gives the same text followed by " OFFSET 40". With Skip 0 it gives exactly today's statement, so existing callers that never set Skip see no difference. A test should pin down those two cases. It should also check that setting Skip on an existing ZZQLite and calling Make again replaces the old OFFSET instead of adding a second one, and that Restrict 0 with Skip 5 yields a statement ending in " OFFSET 5" with no LIMIT.

The comments need to follow the change. The ZZQLite class summary mentions only where clauses, and Make's summary says it builds "with the where clauses and the row limit". Both should also name the rows skipped.

@@ -120,6 +120,11 @@
 		/// The most rows the statement returns; 0 for all.
 		/// </summary>
 		public int Restrict { get; set; }
+		/// <summary>
+		/// The rows the statement skips before the first one it returns; 0 for none. With
+		/// Restrict as the page size it selects a page of the result.
+		/// </summary>
+		public int Skip { get; set; }
 		public ZZQLite oZZQLite { get; private set; }
 
 		public void Process(string cUSQL_CODE)
@@ -127,13 +132,14 @@
 			VContexts oRow = Trans.Rows("SELECT SQL_TEXT FROM ZZSQL WHERE USQL_CODE = @p0", cUSQL_CODE).FirstOrDefault();
 			if (oRow == null)
 				throw new LogisticException(cUSQL_CODE, "DataNotFd", cUSQL_CODE);
-			oZZQLite = new ZZQLite(oRow["SQL_TEXT"], Trans, Restrict);
+			oZZQLite = new ZZQLite(oRow["SQL_TEXT"], Trans, Restrict, Skip);
 		}
 	}
 
 	/// <summary>
 	/// A query text of the form SELECT table.column, ... FROM ... [ORDER BY ...] with where
-	/// clauses added to it. Make hands the clauses' values to the context for QueryRows.
+	/// clauses added to it and, for paging, a row limit and a number of rows to skip. Make
+	/// hands the clauses' values to the context for QueryRows.
 	/// </summary>
 	public class ZZQLite
 	{
@@ -142,11 +148,12 @@
 		private int _Restrict;
 		private List<Condition> _Conditions = new List<Condition>();
 
-		internal ZZQLite(string cSQL, StreamContext oTrans, int iRestrict)
+		internal ZZQLite(string cSQL, StreamContext oTrans, int iRestrict, int iSkip)
 		{
 			_SQL = cSQL.Trim();
 			_Trans = oTrans;
 			_Restrict = iRestrict;
+			Skip = iSkip;
 			int iFrom = _SQL.IndexOf(" FROM ", StringComparison.OrdinalIgnoreCase);
 			foreach (string cItem in _SQL.Substring(6, iFrom - 6).Split(','))
 			{
@@ -159,6 +166,11 @@
 		/// </summary>
 		public List<AttributeMapping> AttributeMappings { get; private set; } = new List<AttributeMapping>();
 		public string SQLStatement { get; private set; } = "";
+		/// <summary>
+		/// The rows skipped before the first one returned; 0 or less skips none. Make reads it
+		/// each time, so it can be raised by the page size to build the next page.
+		/// </summary>
+		public int Skip { get; set; }
 
 		/// <summary>
 		/// Rows whose columns (a ';' list; any of them) contain the text; an empty text adds
@@ -183,7 +195,7 @@
 			_Conditions.Add(oCondition);
 		}
 		/// <summary>
-		/// Builds SQLStatement with the where clauses and the row limit.
+		/// Builds SQLStatement with the where clauses, the row limit and the rows skipped.
 		/// </summary>
 		public void Make()
 		{
@@ -192,7 +204,8 @@
 			int iOrder = _SQL.IndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase);
 			string cHead = iOrder < 0 ? _SQL : _SQL.Substring(0, iOrder);
 			SQLStatement = cHead + (cWhere == "" ? "" : " WHERE " + cWhere) + (iOrder < 0 ? "" : _SQL.Substring(iOrder))
-				+ (_Restrict > 0 ? " LIMIT " + _Restrict : "");
+				+ (_Restrict > 0 ? " LIMIT " + _Restrict : "")
+				+ (Skip > 0 ? " OFFSET " + Skip : "");
 			_Trans.Parameters = oValues;
 		}
 	}
